A saved war-field session keeps its helpers in the statistic, but it cannot say which of them actually joined the battle or who holds a given unit and slot. Every reader has to compare two nullable numbers itself, and must also remember that the helper list, or the whole statistic, may be missing. Let the session and its statistic answer both questions directly, with the option of counting only helpers owned by friends. Missing data should simply mean no helpers. What is stored and how existing readers use the list must stay the same.

The statistic carries a Helpers list, and each helper has a UnitID and a SlotID of type byte?. The comment on the class says these are null until the helper joins. So whether a helper joined is already in the data, but only as a convention spread over two properties. Nothing in the class turns that convention into an answer, so anyone interested has to know it and repeat it.

The second gap is absence. Helpers is a plain settable list, and its present comment talks only about references and Clone, not about the list being null. The war-field model's Statistic already replaces a null list with an empty one, while the result model takes Statistic.Helpers straight from the session entry. Both styles are reasonable for their own purposes, but they show that each reader settles the question of missing data alone.

I want the rule to sit where the two numbers sit. Helper gets HasJoined, which is true only when both UnitID and SlotID have a value, and IsAt, which compares them with a given unit and slot. The statistic then builds on those with GetJoinedHelpers and GetHelperAt, and the session entry offers the same two questions for readers who hold only the session. Each layer adds one thing: the meaning of joined, the walk over the list, and the missing statistic.

The half-filled case needs a decision, because the two properties are set independently. A helper with UnitID 2 and SlotID null has a unit but no position in it. I treat that as not joined, since the existing description speaks of the unit and the slot together. Reading either number alone as proof would hand back a helper whose place cannot be used. The comment on HasJoined states this, so the choice does not have to be guessed from the expression.

The comparison in IsAt relies on how C# lifts equality over nullable values. UnitID == unitID with a null UnitID is false for every byte, including 0. That matters because 0 is the default of byte: comparing through GetValueOrDefault would make a helper without a place look as if it stood in unit 0, slot 0. I cannot say from here whether numbering starts at 0 or 1, and with the lifted comparison it makes no difference.

Take a list of three helpers: the first with unit 1 and slot 2 and a friend as owner, the second with both numbers null and a friend as owner, the third with unit 1 and slot 3 and an owner who is not a friend. Today Helpers gives all three and the reader has to sort them. With the new methods GetJoinedHelpers() gives the first and the third, in that order, and GetJoinedHelpers(true) gives only the first. GetHelperAt(1, 3) gives the third, and GetHelperAt(0, 0) gives null.

Now take a session entry whose Statistic is null, which is probably what a freshly constructed entry looks like until a statistic is assigned. Reading Statistic.Helpers on it throws a NullReferenceException. Asking the entry itself through GetJoinedHelpers() yields an empty list, and GetHelperAt(1, 2) yields null. A statistic that exists but has a null Helpers list gives the same two answers, so a reader does not have to tell the two kinds of absence apart.

The most tempting alternative is a set of read-only properties, something like a JoinedHelpers beside Helpers. I avoid that on purpose. These holders are data objects that are read from and saved to nested columns, and that mapping probably goes by public properties. A computed property could then end up in the saved data, or be looked for when it is read back. Methods stay out of that question, so the stored shape remains as it is without my having to check how the serializer treats getters.

Another option is to make Helpers itself never null by giving it an initial empty list. That changes what a default-constructed statistic holds and probably what gets saved for it, and a null passed to the full constructor or assigned later would still slip through. It also does nothing for the question of who joined. I leave the property exactly as it is and only extend its comment, so readers learn that it may be null and may contain helpers without a place.

The friend filter is an optional argument instead of a separate method. The two questions differ by one condition, and a second loop for friends would have to repeat the joined rule, which is the duplication I want to remove. The default is false, so the plain call gives everyone who joined. Filtering the result afterwards on IsOwnerFriend would also work, but then every caller who cares about friends writes that loop again.

GetJoinedHelpers always returns a new list, even when everyone has joined. Returning Helpers itself in that case would be cheaper, but a caller who then removes an element would sometimes alter the statistic and sometimes not, depending on the data. The elements are still the same Helper objects, in keeping with the comment on Helpers that they are held by reference. Cloning them would hide changes from callers who expect to see them, and Clone remains available for those who want copies.

For GetHelperAt, two helpers could in theory carry the same unit and slot, because nothing here prevents it. I return the first in list order and say so in the comment. Throwing would turn odd saved data into a failure in code that only wants to show who stood where. A null result for an empty place is the natural answer for a lookup of this kind. I also do not filter null elements inside the list, since it is only meant to hold helpers.

The rest is documentation. The introduction at the top describes Helper only as a settable holder that can be cloned, which is too little once these questions can be asked, so it gets a sentence on them. The summary of Helper calls it a helper who joined and then says the numbers are null until it joins; I reword it so that both states are covered. Existing members keep their names, types and accessors, so current assignments and reads compile and behave as before.

Tests should pin down the joined rule first: both numbers set, both null, and each one missing in turn. Next come the list answers: order kept, the friend option on and off, a returned list that can be cleared without touching Helpers, and elements that are the same instances. For the place lookup I want a match, a miss, a duplicate that gives the first, and the 0 and 0 query against a helper without a place. Last, the session entry with a null Statistic and with a null Helpers list should give an empty list and null.

@@ -2,7 +2,9 @@
  * Holds a saved war-field session: its status, result and timestamps, the battle's save data and
  * helper list as loose dictionaries, and a StatisticData summary. Init reads the nested columns
  * through Read and gets the enums by casting stored integers. StatisticData and Helper are
- * settable holders, and Helper can be copied with Clone. This ResultType is separate from the
+ * settable holders, and Helper can be copied with Clone. The session and its statistic can also
+ * tell which helpers joined the battle and who holds a given unit and slot; these are methods, not
+ * properties, so that they stay apart from the saved data. This ResultType is separate from the
  * chain entry's enum of the same name, and their numbers differ.
  */
 using System;
@@ -54,6 +56,32 @@
 			WarFieldID = Convert.ToUInt32(dict["war_field_id"]);
 		}
 	
+		/// <summary>
+		/// The helpers of this session that joined the battle, or only those owned by a friend when
+		/// friendsOnly is set. Empty when the session has no statistic.
+		/// </summary>
+		public List<Helper> GetJoinedHelpers(bool friendsOnly = false)
+		{
+			if (Statistic == null)
+			{
+				return new List<Helper>();
+			}
+			return Statistic.GetJoinedHelpers(friendsOnly);
+		}
+
+		/// <summary>
+		/// The helper in the given unit and slot, or null when nobody is there or the session has
+		/// no statistic.
+		/// </summary>
+		public Helper GetHelperAt(byte unitID, byte slotID)
+		{
+			if (Statistic == null)
+			{
+				return null;
+			}
+			return Statistic.GetHelperAt(unitID, slotID);
+		}
+
 		/// <summary> What a war field recorded of the battle, as its Statistic hands it over to be saved. </summary>
 		public class StatisticData
 		{
@@ -108,7 +136,8 @@
 			public uint ExtendRound { get; set; }
 			/// <summary>
 			/// Holds Helper objects by reference; use Clone on each one where a separate copy is
-			/// needed.
+			/// needed. May be null, and may hold helpers that have not joined; GetJoinedHelpers and
+			/// GetHelperAt allow for both.
 			/// </summary>
 			public List<Landetix.Dao.PlayerData.UserWarFieldSessionDataEntry.Helper> Helpers { get; set; }
 			public uint? HonorAfterResult { get; set; }
@@ -128,9 +157,54 @@
 			public Dictionary<string, object> SkillInvocationCountMap { get; set; }
 			public uint TargetAreaCount { get; set; }
 			public uint? WinnerSide { get; set; }
-		}
-	
-		/// <summary> A helper who joined the war field: the character, its owner, and the unit and slot it joined (null until it joins). </summary>
+
+			/// <summary>
+			/// The helpers that have both a unit and a slot, in the order of Helpers; friendsOnly
+			/// keeps only those owned by a friend. The list is always a new one, empty when Helpers
+			/// is null, but its elements are the same objects as in Helpers.
+			/// </summary>
+			public List<Helper> GetJoinedHelpers(bool friendsOnly = false)
+			{
+				var joinedHelpers = new List<Helper>();
+				if (Helpers == null)
+				{
+					return joinedHelpers;
+				}
+				foreach (Helper helper in Helpers)
+				{
+					if (helper.HasJoined() && (!friendsOnly || helper.IsOwnerFriend))
+					{
+						joinedHelpers.Add(helper);
+					}
+				}
+				return joinedHelpers;
+			}
+
+			/// <summary>
+			/// The first helper in the given unit and slot, or null when nobody is there or Helpers
+			/// is null.
+			/// </summary>
+			public Helper GetHelperAt(byte unitID, byte slotID)
+			{
+				if (Helpers == null)
+				{
+					return null;
+				}
+				foreach (Helper helper in Helpers)
+				{
+					if (helper.IsAt(unitID, slotID))
+					{
+						return helper;
+					}
+				}
+				return null;
+			}
+		}
+	
+		/// <summary>
+		/// A helper of the war field: the character, its owner, and the unit and slot it joined.
+		/// Both numbers are null until it joins; HasJoined tells the two states apart.
+		/// </summary>
 		public class Helper
 		{
 			public Helper() {}
@@ -159,6 +233,24 @@
 			public byte? SlotID { get; set; }
 
 			public byte? UnitID { get; set; }
+
+			/// <summary>
+			/// True once the helper has both a unit and a slot. With only one of the two it has no
+			/// place yet and does not count as joined.
+			/// </summary>
+			public bool HasJoined()
+			{
+				return UnitID.HasValue && SlotID.HasValue;
+			}
+
+			/// <summary>
+			/// True when the helper is in exactly this unit and slot. A null number matches nothing,
+			/// not even 0.
+			/// </summary>
+			public bool IsAt(byte unitID, byte slotID)
+			{
+				return UnitID == unitID && SlotID == slotID;
+			}
 
 			/// <summary>
 			/// MemberwiseClone makes a shallow copy, which here is a full copy because every field
